A contact keeps its own address and its _ste address as separate street, postal code and town strings, and the class offers no way to get either one as text ready for a letter or a label. Every caller has to join the pieces and cope with missing ones. We want the class to give each address as a block: street on the first line, postal code and town on the second. Blank parts should leave no stray space or empty line, outer spaces should be trimmed, and an entirely blank address should give an empty string. The two addresses must never be mixed, and the stored values and column table must stay as they are.

The class is a plain carrier. ville_client and ville_ste each hand back the backing string as it was last set, and the other address parts are strings of the same kind. That suits loading and saving, but an address is only useful on paper once its three parts are put together, and nothing here does that. Any code that wants a label has to know which three properties belong together and what to do when one of them is null or blank.

The blank case is what makes this worth having in one place. Take a street of "3 rue Haute", a postal code of "01000" and a null town. Today a caller gets three separate values, and the obvious concatenation of street, line break, code, space and town gives "3 rue Haute", then "01000 " with a trailing space. With all three null, the same expression gives a line break followed by a lone space, which looks empty on screen but does not compare equal to an empty string.

I want the joining rule written once and used for both address blocks. A small private helper, Joindre, takes two pieces and a separator, trims both, and uses the separator only when both have content. Assembler_adresse applies it twice: first to the postal code and town with a space, then to the street and that result with Environment.NewLine. The first example then gives "3 rue Haute", a line break and "01000" with nothing after it, and three nulls give an empty string. With a town of "Bourg" the second line reads "01000 Bourg", and the leading zero survives because nothing is parsed.

Two public methods sit on top, Adresse_complete_client and Adresse_complete_ste, each next to the town property that closes its block. I considered a single method with a flag to pick the block, but a bare true or false at the call site says little about which address is meant. I also considered falling back to the _client address when the _ste one is blank. I leave that out: whether a missing _ste address means "use the other one" is a decision for the caller, who can test for the empty string and choose.

These are methods and not read-only properties for a reason. The comment on List_columns says it holds 21 pairs, one for each property, in declaration order. A new property without a pair would make that false, and a pair for a computed value would announce a column that probably does not exist on the other side. Code that walks the properties by reflection or data binding, if there is any, also keeps seeing the same set.

Trimming applies only to the text that is returned. The fields are read and never written, so a getter still gives back its spaces and punctuation exactly as set. A street that already contains a line break keeps it, since Trim touches only the ends, and the result then has more than two lines. That seems right for a street entered on two lines. The text is built on every call, so changing a part afterwards is reflected the next time it is asked for.

Around this, the opening comment needs a sentence about the two methods, because it otherwise describes a class of properties and a column table only. Environment needs the System namespace imported. Existing callers are unaffected: Crer_Update_ContactTorlavo takes a C_Contact and returns an int, and it can go on doing so with the same object, because no existing member changes its name, type or result.

A test should pin down the full address, each part missing in turn, and all parts blank, with null, empty and spaces-only values treated alike. It should check that a street alone ends without a line break and that a town alone starts without a space. It should also fill the two blocks with different values and confirm that each method reads only its own, then check that the properties still return their untrimmed input.

@@ -5,8 +5,10 @@
  * email block marked with the _ste suffix, and billing and reference fields. The static
  * List_columns builds a table that pairs a name on the left with the matching property name of
  * this class on the right, in the order the properties are declared, so each left-hand name can be
- * matched to a property by its string.
+ * matched to a property by its string. Adresse_complete_client and Adresse_complete_ste return one
+ * address block each as text ready to print; they only read the properties and never change them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -82,6 +84,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this._ville_client = value; }
     }
 
+    /// <summary>
+    /// The _client address as printable text, built from the current values on each call. It is a
+    /// method and not a property, so List_columns still has one pair for each property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public string Adresse_complete_client()
+    {
+      return Assembler_adresse(this._adresse_client, this._cp_client, this._ville_client);
+    }
+
     string _telephone;
     public string telephone
     {
@@ -135,6 +146,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this._ville_ste = value; }
     }
 
+    /// <summary>
+    /// The _ste address as printable text. It is empty when the whole _ste address is blank; the
+    /// _client address is never used in its place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] public string Adresse_complete_ste()
+    {
+      return Assembler_adresse(this._adresse_ste, this._cp_ste, this._ville_ste);
+    }
+
     string _fax_client;
     public string fax_client
     {
@@ -186,6 +206,26 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this._responsableBackoffice; }
       [MethodImpl(MethodImplOptions.NoInlining)] set { this._responsableBackoffice = value; }
+    }
+
+    /// <summary>
+    /// Puts the street on the first line, then the postal code and the town on the next one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] static string Assembler_adresse(string adresse, string cp, string ville)
+    {
+      return Joindre(adresse, Environment.NewLine, Joindre(cp, " ", ville));
+    }
+
+    /// <summary>
+    /// Joins two trimmed pieces; the separator is used only when neither of them is blank.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] static string Joindre(string debut, string separateur, string fin)
+    {
+      debut = (debut ?? "").Trim();
+      fin = (fin ?? "").Trim();
+      if (debut.Length == 0) { return fin; }
+      if (fin.Length == 0) { return debut; }
+      return debut + separateur + fin;
     }
 
     /// <summary>
